A TaskOperation can be built with nothing but its Task, and everything else may stay unset. Code that exports one cannot ask it what has been given. The category is worst: an operation nobody categorised looks the same as one deliberately given the enum's zero value. An operation should report which details it has, which of the details a consumer needs are absent, and whether it has at least one of a group, such as anything to work with. A consumer should also be able to stop on an incomplete operation with an error naming the gaps. Implements stay out of this, and existing members keep behaving as today.

The comment at the top of the file states the contract: only the Task link is required at construction, everything else starts unset, and most setters take null. That is reasonable for an object filled in step by step, but it moves the whole question of completeness to whoever reads the operation at the end. Nothing on the class helps that reader, so each consumer has to test the properties one by one and keep its own list of them.

For most of the details such testing is at least possible, because unset means null. OperationCategory is different. It is an enum-typed property with a plain backing field, and its own comment says that it holds the zero value until it is set. If zero is also a meaningful category, which I cannot rule out from here, a reader has no way to tell a choice from an omission. No amount of care on the consumer's side recovers that, since the information is never recorded.

So the core of the change is to record it. I add a private bool, _operationCategoryAssigned, next to the category field, and the category setter turns it on together with storing the value. The getter stays as it is, so anyone reading the category still gets exactly what they get now, including zero before the first assignment.

On top of that I want one answer for all the details rather than a lone flag for the category. A flags enum fits well: each detail is either there or not, consumers want to combine them, and the result is a plain value to compare. I nest it in the class as Detail, because it has no meaning apart from an operation, and nesting keeps a rather general word from clashing with other types in the namespace.

AssignedDetails computes the flags from the fields on every read. The alternative is to keep a running flags value updated in every setter, but that touches all of them and creates a second truth that can drift from the fields. Computing it means that a detail put back to null drops out by itself. The category is the one case where the field alone cannot answer, and so the only one that needs extra state.

The next question is which details an operation must have. It is tempting to decide that inside the class from the category, for instance that one kind of work needs a rate and another a depth. I do not do that. The rules would rest on the meaning of the OperType members, and nothing in this class establishes them; a wrong guess would reject valid operations. The consumer knows what its output needs, so it passes the required details in and GetMissingDetails returns the ones that are absent.

One group does deserve a name of its own. Product, CropVariety, Crop, Tillage and OtherOperation all say what the operation works with or does, and an operation probably seldom carries all five. Demanding the whole group would therefore be wrong, while having none of it leaves an operation about nothing. I name the combination Subject and add HasAnyDetail, which is true as soon as one of the given flags is present. I do not treat two subjects at once as a conflict, because a product applied to a crop is a sensible thing to describe.

RequireDetails is the version for a consumer that simply wants to stop. It throws InvalidOperationException, since the fault is in the state of the object and not in the argument. The message contains the missing flags, and the enum's own formatting turns them into names. If all five subjects are missing they come out as the single word Subject, which reads well enough. The two ArgumentNullException cases for Task and TaskArea are a separate matter, as those reject a bad assignment at the moment it happens.

Take two operations, the first fresh from the constructor and the second with OperationCategory assigned (EG.OperType)0. Under the present lines both return the zero value from OperationCategory and nothing sets them apart. With the new lines both still return zero there, but AssignedDetails is Detail.None for the first and Detail.OperationCategory for the second, and GetMissingDetails( Detail.OperationCategory ) gives Detail.OperationCategory for the first and Detail.None for the second.

As another example, take an operation with a product and an application rate but no area. Today TaskArea just returns null, and the consumer finds out only if it remembers to look. With the change, RequireDetails( Detail.ApplicationRate | Detail.TaskArea ) throws with the text "The task operation lacks: TaskArea.", while HasAnyDetail( Detail.Subject ) is true because of the product. Asking for ApplicationRate alone passes without a sound.

There are some edges to settle. Passing Detail.None to GetMissingDetails gives None, so RequireDetails never throws for it, and HasAnyDetail returns false for it because nothing was asked about. A category cannot return to unset once assigned. TaskArea has a similar one-way nature, as its setter refuses null and keeps the old area, so I note in its comment that the detail stays assigned from then on. I see no need for a way to clear the category, since a caller can assign the right one over it.

The implements are left out on purpose. The collection exists from the moment the operation does, so the null test that serves the other details would always say yes, which is a useless answer. Whether it holds anything is a question for the collection itself, which is already exposed to the consumer. I say so in the comment on TaskImplementCollection, so that nobody takes a complete result as a statement about implements.

Compatibility is simple, because every public member here is new and no existing signature moves. TaskOperationCollection stores operations in arrays and hands them out by index, and none of that depends on what an operation knows about its own completeness. Nothing calls RequireDetails by itself either, so an incomplete operation is still allowed to exist and to be passed around until a consumer chooses to check it.

A test should pin down the category first: a new operation reports None, and assigning the zero value makes the category count as assigned while the getter still returns zero. Then each remaining detail should be set alone and show up as its own flag and no other, which guards against a field paired with the wrong flag in AssignedDetails. A detail put back to null should disappear again. Last, a rejected null for TaskArea should leave that flag on, and RequireDetails should name every missing detail in its message and stay silent when all of them are there.

@@ -2,7 +2,8 @@
  * TaskOperation describes one operation within a Task: its category, the product, crop, variety,
  * tillage or other operation involved, the application rate, depth, area and the implements used.
  * Only the Task link is required at construction. Everything else starts unset, and most setters
- * take any value, including null.
+ * take any value, including null. AssignedDetails tells which details have been given, and
+ * RequireDetails stops a consumer from using an operation that lacks the ones it needs.
  */
 namespace RallaRia.EIC.Models.GSx.Export
 {
@@ -17,6 +18,32 @@
 	/// </summary>
 	public class TaskOperation
 	{
+		#region Types
+
+		/// <summary>
+		/// The details of an operation that can be left unset. The values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum Detail
+		{
+			None = 0,
+			OperationCategory = 1,
+			Product = 2,
+			CropVariety = 4,
+			Crop = 8,
+			Tillage = 16,
+			OtherOperation = 32,
+			ApplicationRate = 64,
+			TaskDepth = 128,
+			TaskArea = 256,
+
+			/// <summary>
+			/// Everything that says what the operation works with or does.
+			/// </summary>
+			Subject = Product | CropVariety | Crop | Tillage | OtherOperation
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <param name="task"></param>
@@ -48,12 +75,17 @@
 		}
 		
 		/// <summary>
-		/// This holds the enum's zero value until it is set.
+		/// This holds the enum's zero value until it is set. AssignedDetails tells an unset category
+		/// from one that was set to the zero value.
 		/// </summary>
 		public EG.OperType OperationCategory
 		{
 			get { return _operationCategory; }
-			set { _operationCategory = value; }
+			set
+			{
+				_operationCategory = value;
+				_operationCategoryAssigned = true;
+			}
 		}
 
 		public Product Product
@@ -100,7 +132,7 @@
 		
 		/// <summary>
 		/// TaskArea starts null like the others, but once set it can't be cleared. Assigning null
-		/// throws and keeps the old area.
+		/// throws and keeps the old area, so from then on AssignedDetails always includes it.
 		/// </summary>
 		public RS.VariableNumber TaskArea
 		{
@@ -117,12 +149,67 @@
 		
 		/// <summary>
 		/// The collection is created per operation and exposed without a setter, so implements are
-		/// added to it in place.
+		/// added to it in place. AssignedDetails says nothing about them.
 		/// </summary>
 		public ImplementCollection TaskImplementCollection
 		{
 			get { return _taskImplementCollection; }
 		}
+
+		/// <summary>
+		/// The details that are set at the moment. A detail that is put back to null is no longer
+		/// included.
+		/// </summary>
+		public Detail AssignedDetails
+		{
+			get
+			{
+				Detail details = Detail.None;
+				details |= _operationCategoryAssigned ? Detail.OperationCategory : Detail.None;
+				details |= ( _product != null ) ? Detail.Product : Detail.None;
+				details |= ( _cropVariety != null ) ? Detail.CropVariety : Detail.None;
+				details |= ( _crop != null ) ? Detail.Crop : Detail.None;
+				details |= ( _tillage != null ) ? Detail.Tillage : Detail.None;
+				details |= ( _otherOperation != null ) ? Detail.OtherOperation : Detail.None;
+				details |= ( _applicationRate != null ) ? Detail.ApplicationRate : Detail.None;
+				details |= ( _taskDepth != null ) ? Detail.TaskDepth : Detail.None;
+				details |= ( _taskArea != null ) ? Detail.TaskArea : Detail.None;
+				return details;
+			}
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns those of the required details that are unset, or Detail.None.
+		/// </summary>
+		public Detail GetMissingDetails( Detail required )
+		{
+			return required & ~AssignedDetails;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given details is set. This is the check to use with
+		/// Detail.Subject, where one of the group is enough.
+		/// </summary>
+		public bool HasAnyDetail( Detail details )
+		{
+			return ( AssignedDetails & details ) != Detail.None;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the missing details if any of the
+		/// required ones is unset.
+		/// </summary>
+		public void RequireDetails( Detail required )
+		{
+			Detail missing = GetMissingDetails( required );
+			if( missing != Detail.None )
+			{
+				throw new InvalidOperationException( "The task operation lacks: " + missing + "." );
+			}
+		}
 		#endregion
 
 		#region Fields
@@ -132,6 +219,8 @@
 		private Crop _crop;
 		
 		private EG.OperType _operationCategory;
+		
+		private bool _operationCategoryAssigned;
 		
 		private Product _product;
 
